Adding, removing and updating a role user each carry their own full copy of the same transaction handling: create the transaction, open the connection against it, build the persist manager, commit, clean up. Only one statement differs between the three. The rule that a role user write commits only once it has succeeded is therefore kept in three places, and a fix to one copy can easily miss the others. Please have that handling stated once for these three writes. Callers must notice nothing: same signatures, argument checks, commit behaviour and exceptions.

AddAsync, RemoveAsync and UpdateAsync have the same skeleton. Each checks user with Argument.NotNull, creates a committable transaction, acquires a connection from _conn, opens it with that transaction, builds a RoleUserPersistManager, awaits one call on it and then awaits CommitAsync. The one call is the whole difference: InsertObjectAsync, DeleteObjectAsync or UpdateObjectAsync. The rest is repeated, down to the nesting of the two using blocks.

That repetition matters because the order of those steps carries the guarantee. The transaction has to exist before the connection opens so that the write is enlisted, and the commit has to come after the write so that a failure never reaches it. Today only AddAsync explains this, in a comment; the other two rely on having been copied correctly. If someone changes how the connection is opened or how the commit is awaited, three bodies need the same attention, and nothing in the code points from one to the next.

I want one private method, PersistAsync, which takes the write as a Func from RoleUserPersistManager to Task and runs it between the open and the commit. The body already in UpdateAsync is exactly the shape it needs, so it can serve as the shared one with the specific update call replaced by the delegate. The explanation about enlistment moves to the summary of PersistAsync, where it holds for every caller, and is worded for any write and not just for the insert.

I considered handing the delegate the open connection. That would be more general, but each of the three methods would then go on building its own RoleUserPersistManager, which is part of the repetition I want gone. Passing the persist manager keeps the call sites down to the one statement that matters. A write that does not go through RoleUserPersistManager would not fit this method, and I leave any such write alone; stretching the delegate to cover it would make the common case harder to read.

The argument checks stay in the public methods, ahead of the call to PersistAsync. A null user is therefore still handed to Argument.NotNull before any transaction or connection exists. The three methods also stay async and await the shared one, so an exception from the check still surfaces through the returned task, as it does now. Returning the inner task directly would save a state machine but would make that check throw at the call itself, which a caller could notice.

The delegates are evaluated at the point where the old calls stood. Take RemoveAsync with a user whose Id is 42: at present the key RoleUserKey(42) is built after the connection opens, DeleteObjectAsync runs, and CommitAsync follows. With the lambda, the key is built when PersistAsync invokes it, which is again after the open, and the same delete and commit follow. For AddAsync with a new user whose Id is -1, InsertObjectAsync still receives user.Accessor itself, so if the row gets id 7, user.Id reads 7 afterwards in both versions. The comments on these effects stay beside their calls.

Failure and cancellation paths need the same care. If the write throws, whether before returning its task or through it, the exception leaves the await in PersistAsync before CommitAsync, and the connection and then the transaction are disposed in the same nesting as today. The lambdas capture the caller's cancellationToken and PersistAsync receives that same token for OpenAsync, so both steps observe one token. CommitAsync takes no token now and should not start taking one. Every await keeps ConfigureAwait(false).

Tests should pin the behaviour and not the new private method. Against a test database, I would check that adding a user leaves a committed row and a usable user.Id, that an update changes the matched row, and that a removal deletes only the row with the given id. One case should make a write fail and confirm that nothing is committed. A null user should give a faulted task from all three methods. No caller should need to change, since the public signatures remain as they are.

@@ -50,20 +50,10 @@
 		public async Task AddAsync(RoleUser user, CancellationToken cancellationToken)
 		{
 			Argument.NotNull(user, nameof(user));
-			// The transaction is created first and the connection is opened against it, so the
-			// insert is enlisted in it; if InsertObjectAsync throws, CommitAsync is never reached.
-			using (var tx = TransactionFactory.CreateCommittableTransaction())
-			{
-				using (var conn = _conn.AcquireConnection())
-				{
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new RoleUserPersistManager(conn);
-					// InsertObjectAsync writes the new identity into user.Accessor, so afterwards
-					// user.Id holds the row id instead of -1 and user.IsNew turns false.
-					await persist.InsertObjectAsync(user.Accessor, cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			// InsertObjectAsync writes the new identity into user.Accessor, so afterwards
+			// user.Id holds the row id instead of -1 and user.IsNew turns false.
+			await PersistAsync(persist => persist.InsertObjectAsync(user.Accessor, cancellationToken), cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		/// <inheritdoc/>
@@ -145,35 +135,37 @@
 		public async Task RemoveAsync(RoleUser user, CancellationToken cancellationToken)
 		{
 			Argument.NotNull(user, nameof(user));
+			// Only user.Id goes into the key; the delete matches on id alone, so the other
+			// fields of user play no part.
+			await PersistAsync(persist => persist.DeleteObjectAsync(new RoleUserKey(user.Id), cancellationToken),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <inheritdoc/>
+		public async Task UpdateAsync(RoleUser user, CancellationToken cancellationToken)
+		{
+			Argument.NotNull(user, nameof(user));
+			// The update adds Domain, Username and Type parameters only for the fields the
+			// accessor marks as modified, and the row is matched by the key built from user.Id.
+			await PersistAsync(
+				persist => persist.UpdateObjectAsync(new RoleUserKey(user.Id), user.Accessor, cancellationToken),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a role user write inside a committable transaction. The transaction is created first
+		/// and the connection is opened against it, so the write is enlisted in it; if the write
+		/// throws, CommitAsync is never reached.
+		/// </summary>
+		private async Task PersistAsync(Func<RoleUserPersistManager, Task> write, CancellationToken cancellationToken)
+		{
 			using (var tx = TransactionFactory.CreateCommittableTransaction())
 			{
 				using (var conn = _conn.AcquireConnection())
 				{
 					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 					var persist = new RoleUserPersistManager(conn);
-					// Only user.Id goes into the key; the delete matches on id alone, so the other
-					// fields of user play no part.
-					await persist.DeleteObjectAsync(new RoleUserKey(user.Id), cancellationToken).ConfigureAwait(false);
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
-		}
-
-		/// <inheritdoc/>
-		public async Task UpdateAsync(RoleUser user, CancellationToken cancellationToken)
-		{
-			Argument.NotNull(user, nameof(user));
-			using (var tx = TransactionFactory.CreateCommittableTransaction())
-			{
-				using (var conn = _conn.AcquireConnection())
-				{
-					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-					var persist = new RoleUserPersistManager(conn);
-					// The update adds Domain, Username and Type parameters only for the fields the
-					// accessor marks as modified, and the row is matched by the key built from
-					// user.Id.
-					await persist.UpdateObjectAsync(new RoleUserKey(user.Id), user.Accessor, cancellationToken)
-						.ConfigureAwait(false);
+					await write(persist).ConfigureAwait(false);
 					await tx.CommitAsync().ConfigureAwait(false);
 				}
 			}
